When a collection is changed from a thread other than the dispatcher, most of the helpers in SmartObservableCollection queue the work with Dispatcher.Post and then sleep a fixed 10 ms. Nothing makes sure the queued work has actually run. Callers therefore read the collection before it reflects their change. Duplicate checks, lookups by id and the follow-up selection can all work on stale contents, which leads to duplicated or orphaned items. Every marshalled update should return only after the dispatcher has finished it, as item removal already does.

The collection is built so that every mutation runs on the dispatcher thread. SelectItem, SelectFirstItem, AddItem, InsertItem and Sort all follow the same pattern. If Dispatcher.CheckAccess() is true, they call their Internal counterpart directly. Otherwise they call Dispatcher.Post with the work and then Task.Delay(10).Wait(), commented "Wait until dispatcher has finished". Post only queues the delegate. The 10 ms wait is a guess, and the comment above the wait in SelectItem already admits that callers may find the selection unchanged when it returns. RemoveItem is the exception. It posts a delegate that calls done.Set() in a finally block on a ManualResetEventSlim and then blocks on done.Wait(), so it really is synchronous.

The cause is plain: two different waiting strategies live side by side, and only one of them is correct. Whenever the dispatcher is busy for more than 10 ms, for example while rendering or while handling an earlier batch of posts, the calling thread continues while the collection is still in its old state.

That matters because the callers in this class read the collection right after each call. Consider a Changed message that arrives off the dispatcher. UpdateItem calls RemoveItem, which waits correctly. It then checks GetItemFromCollection(item.GlobalId) on the calling thread and calls InsertItem, which posts and sleeps 10 ms. Suppose a second Changed message for the same id arrives before that insert has run. GetItemFromCollection(oldItemId) returns null, so nothing is removed, and the null check passes again. A second insert is queued, and the list ends up with two view models for one GlobalId. Now take the sequence New then Deleted for the same id. The New path posts the insert. If the Deleted message arrives before the dispatcher has processed it, GetItemFromCollection returns null, `delItem is not null` is false and nothing happens. The inserted item then appears afterwards and is never removed.

AddItem has the same hole in a simpler form. Its duplicate check `this.All(x => x.GlobalId.CompareTo(newItem.GlobalId) != 0)` runs on the calling thread before the post. Two AddItem calls for the same id within 10 ms of a busy dispatcher both see an empty match and both queue an Add. The ObservableMSeriesCollection and ObservableVertTunnelCollection initializers call AddItem in loops, so this is the path their loading uses.

I want every marshalled operation to block until the dispatcher has really executed it. RemoveItem already shows how to do that in this class. I could copy that block into each of the five other methods. Instead I put it into one private helper that takes an Action. The helper runs the action inline when CheckAccess() is true. Otherwise it posts a wrapper that runs the action and sets a ManualResetEventSlim in a finally block, then waits on that event. The helper disposes the event with a using declaration, exactly as RemoveItem does now. Then SelectItem, SelectFirstItem, AddItem, RemoveItem, InsertItem and Sort each become a single call into the helper. That gives six call sites with one behaviour, and no fixed delay is left anywhere.

Another approach is Avalonia's InvokeAsync followed by a blocking wait on its result. That would need a different dispatcher API than the one this file already uses. The IDispatcher field here is only ever used with CheckAccess and Post(Action), and I want to stay with exactly those two calls. The event-based wait is already proven in RemoveItem. Making the callers async would ripple through ReceiveDataManagerMessage and every derived collection, and that is far beyond a bug fix.

Keeping RemoveItem on the same helper is worthwhile even though it already works. With one helper there is one place that defines what "wait until the dispatcher has finished" means. The long inline comment about thread affinity moves into the helper, where it now applies to all six operations.

Nesting has to stay safe. SelectFirstItem marshals SelectFirstItemInternal, which in turn calls SelectItem. Inside the dispatcher, CheckAccess() is true, so the inner call runs inline and never waits on itself. The same goes for InsertItem and RemoveItem when UpdateItem is already executing on the dispatcher. The only deadlock risk is the dispatcher thread blocking on the calling thread while that thread waits for the dispatcher. That risk exists today in RemoveItem and is not new.

Exceptions keep their current shape. An exception thrown inside the posted delegate surfaces on the dispatcher, not on the caller, and the finally block still releases the waiter. RemoveItem behaves that way now, and the Delay-based methods never saw such exceptions either. The caller's control flow on failure is therefore unchanged. Only the timing of success changes.

On the dispatcher thread itself nothing changes. CheckAccess() is true there, and each method still calls its Internal counterpart directly. Callers such as ObservableCompanyCollection calling SelectFirstItem, or ObservableVertTunnelCollection calling SortIt after its AddItem loop, get the same results as before whenever they already run on the UI thread.

Off the dispatcher, the observable difference is that the call now returns strictly after the change is visible, and no earlier. In the double Changed example, the first InsertItem has completed before UpdateItem returns. The second message's GetItemFromCollection(oldItemId) then finds the item, removes it and inserts the new one, and the count stays at one entry per id. In the New-then-Deleted example, the item is present when the Deleted message looks it up. It is removed and the neighbouring item or the first item is selected, as the Deleted branch intends.

The AddItem duplicate check still runs on the calling thread before the marshalled add, so two threads racing AddItem concurrently could in principle still both pass it. What this change fixes is the sequential case: a single producer thread whose second call started before its first one had been applied. That is the pattern the initializers follow. Moving the check onto the dispatcher would be a separate change to the method's semantics, so I leave it where it is.

The comment inside SelectItem that warns callers about the 10 ms wait becomes false and has to go. The comment on SortIt about capturing SelectedItemSave before the call remains true, because sorting still reorders items before the reselection.

A test should use a fake IDispatcher whose CheckAccess() returns false and whose Post runs the delegate on another thread after a delay well above 10 ms. After InsertItem, AddItem, Sort and SelectItem return, it should assert that Count, item order and SelectedItem already reflect the operation. A second case should send two Changed messages for the same id back to back through ReceiveDataManagerMessage and assert that exactly one item with that GlobalId remains. A third should check that with CheckAccess() true, Post is never called.

@@ -101,16 +101,34 @@
     /// </summary>
     protected virtual void SelectItem(T item)
     {
+        RunOnDispatcher(() => SelectItemInternal(item));
+    }
+
+    /// <summary>
+    /// Runs the action on the dispatcher thread and returns only after it has finished
+    /// </summary>
+    private void RunOnDispatcher(Action action)
+    {
         //It is important to perform collection updates on the same thread as creation of the collection. So we need to check first if we are on this thread.
-        if (Dispatcher.CheckAccess()) 
-            SelectItemInternal(item);
-        else
-        {
-            Dispatcher.Post(() => SelectItemInternal(item));
-            // Post only queues the delegate, so this fixed 10 ms wait does not make sure it has
-            // run. Callers may find the selection unchanged when this returns.
-            Task.Delay(10).Wait(); //Wait until dispatcher has finished
-        }
+        if (Dispatcher.CheckAccess())
+        {
+            action();
+            return;
+        }
+
+        using var done = new ManualResetEventSlim();
+        Dispatcher.Post(() =>
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                done.Set();
+            }
+        });
+        done.Wait(); //Wait until dispatcher has finished
     }
 
     /// <summary>
@@ -130,14 +148,7 @@
     /// </summary>
     protected void SelectFirstItem()
     {
-        //It is important to perform collection updates on the same thread as creation of the collection. So we need to check first if we are on this thread.
-        if (Dispatcher.CheckAccess()) 
-            SelectFirstItemInternal();
-        else
-        {
-            Dispatcher.Post(SelectFirstItemInternal);
-            Task.Delay(10).Wait(); //Wait until dispatcher has finished
-        }
+        RunOnDispatcher(SelectFirstItemInternal);
     }
 
     /// <summary>
@@ -306,15 +317,7 @@
         // Duplicates are detected by GlobalId, not by reference. A second item with the same id is
         // ignored without any message.
         if (this.All(x => x.GlobalId.CompareTo(newItem.GlobalId) != 0))
-        {
-            if (Dispatcher.CheckAccess()) 
-                AddItemInternal(newItem);
-            else
-            {
-                Dispatcher.Post(() => AddItemInternal(newItem));
-                Task.Delay(10).Wait();//Wait until dispatcher has finished
-            }
-        }
+            RunOnDispatcher(() => AddItemInternal(newItem));
     }
 
     private void AddItemInternal(T newItem)
@@ -328,14 +331,7 @@
     /// </summary>
     protected virtual void RemoveItem(T item)
     {
-        if (Dispatcher.CheckAccess()) //It is important to perform collection updates on the same thread as creation of the collection. So we need to check first if we are on this thread.
-            RemoveItemInternal(item);
-        else
-        {
-            using var done = new ManualResetEventSlim();
-            Dispatcher.Post(() => { try { RemoveItemInternal(item); } finally { done.Set(); } });
-            done.Wait(); //Wait until dispatcher has finished
-        }
+        RunOnDispatcher(() => RemoveItemInternal(item));
     }
 
     private void RemoveItemInternal(T item)
@@ -379,26 +375,14 @@
     /// </summary>
     protected virtual void InsertItem(T newItem)
     {
-        if (Dispatcher.CheckAccess())
-            InsertItemInternal(newItem);
-        else
-        {
-            Dispatcher.Post(() => InsertItemInternal(newItem));
-            Task.Delay(10).Wait();
-        }
+        RunOnDispatcher(() => InsertItemInternal(newItem));
     }
     /// <summary>
     /// Sorts whole collection
     /// </summary>
     protected void Sort()
     {
-        if (Dispatcher.CheckAccess()) 
-            SortInternal();
-        else
-        {
-            Dispatcher.Post(SortInternal);
-            Task.Delay(10).Wait(); //Wait until dispatcher has finished
-        }
+        RunOnDispatcher(SortInternal);
     }
     /// <summary>
     /// Sorts whole collection algorithmical (bubble sort)
